A client's trade style names can only be changed by saving the whole corporate record. The save deletes every trade style and inserts the full list again. So a screen that only wants to add or remove one trade style name must first read the corporate details, rebuild the complete list, and send everything back.

We want to add one trade style to an existing corporate record, or remove one by its id, without touching anything else. An added name should not be blank, should not repeat a name the record already has, and should only attach to a record that exists.

Today the only write path for trade styles is `Save(CorporateInfoModel model)`. Inside one `DbHelper.Transaction` it finds or inserts the CorporateInfo row by `ClientId`. It then runs `DELETE FROM TradeStyle WHERE CorporateInfoId = @id` and inserts every entry of `model.TradeStyles`. Its own comments say a style missing from the list is gone after the save, and a null list wipes them all. That is right for a full form submit. For a single name change it is clumsy and risky. The caller needs every corporate field and every existing trade style in hand. A caller holding a stale copy of the list silently drops or restores names. The trade style controller already reaches this class through `ICorporateInfo` to list trade styles by `corporateInfoId`, so per-style operations on the same interface fit naturally.

I am adding two members to `ICorporateInfo` and to `CorporateInfo`: one adds a single trade style to a given corporate record, the other deletes one trade style by id. Both return a `ResponseModel` built with `ClientSql.Saved`, as `Save` does. Both run through `DbHelper.Transaction`, which already hands over a connection and transaction and is the only write helper this class uses. Adding interface members is safe for the existing callers. They only call `GetbyClientId`, `Save` and `GetTradeStyleList`, and `CorporateInfo` is probably the sole implementation.

One alternative is to give `Save` an option to merge rather than replace. I reject it. `Save` is keyed by `ClientId` and always rewrites the corporate columns, so a merge flag would still force the caller to send the full record. It would also change a method whose replace semantics are documented and relied on. Another alternative is to let callers pass a one-element list to `Save`. That is exactly the destructive behaviour this task avoids.

For adding, the name is trimmed first. A name that is null, empty or only whitespace is refused before any database work, and the method answers `ClientSql.Saved(0)`. Zero already means "no key" in this class, because the lookup in `Save` uses `?? 0` to mean no row. The insert itself is a single `INSERT ... SELECT ... WHERE EXISTS ... AND NOT EXISTS ... RETURNING Id`. The `EXISTS` part requires a CorporateInfo row with that `Id`. The `NOT EXISTS` part refuses a name the record already carries. When either condition fails, no row comes back, `ExecuteScalar<int?>` yields null, and `?? 0` turns that into 0. This mirrors the lookup pattern in `Save`. It also avoids a separate read followed by an insert, and a possible foreign key error for a missing record.

For deleting, the statement matches on both `Id` and `CorporateInfoId`. A trade style id that belongs to a different corporate record therefore removes nothing. `Execute` returns the affected row count. The result carries the deleted trade style id when a row went, and 0 otherwise.

A worked example: say corporate record 7 holds "Main Street Goods". Today, adding "Harbor Trading" means calling `Save` with the client's full details and the list ["Main Street Goods", "Harbor Trading"]. If the caller forgets the first name, it is deleted. With the new add method, passing 7 and "Harbor Trading" inserts one row and returns its new `Id`. Passing 7 and "  Main Street Goods " trims to "Main Street Goods", hits the `NOT EXISTS` check, and returns 0 with nothing inserted. Passing 99 for a record that does not exist also returns 0. Deleting with record 7 and the id of a style owned by record 8 affects zero rows and returns 0.

Edge cases. The duplicate check compares the trimmed name with `=`, so it is case sensitive: "main street goods" would still be added beside "Main Street Goods". I keep that because `Save` stores names exactly as given, and case folding here would disagree with what `Save` accepts. Two concurrent adds of the same name could both pass `NOT EXISTS`. Without a unique constraint on the table, which there probably is not, that race remains. It is no worse than today, where `Save` inserts whatever list it gets. Trimming only applies to the new add path. `Save` keeps inserting `tradeStyle.TradeStyleName` untouched, because changing its stored values is outside this task.

The trimming and blank check live in a small private static helper. That keeps the add method readable, and the rule for a usable name sits in one spot next to the class's other trade style logic. It returns null for an unusable name, which the add method checks before opening a transaction.

Comments have to stay honest. The file header says the class loads and saves corporate details and replaces the whole set of trade styles. It should also say that single trade styles can be added or removed on their own. The class summary gets the same note. The comments inside `Save` remain accurate as they stand.

A test should pin down several things. Adding a new name to an existing record returns a non-zero id and the name then appears in `GetTradeStyleList`. Adding a blank or whitespace name returns 0 and stores nothing. Adding a padded duplicate returns 0 and leaves the list unchanged. Adding to a missing record returns 0. Deleting a style with its own record id removes it and returns its id. Deleting with a mismatched record id returns 0 and leaves the row in place. `Save` should still replace the full list exactly as before.

@@ -2,7 +2,8 @@
  * Loads and saves a client's corporate details together with the trade style names attached to
  * them. Reading finds the CorporateInfo row by client id and, when one exists, fills its
  * TradeStyles from the TradeStyle table. Saving runs inside one DbHelper transaction that inserts
- * or updates the row keyed by ClientId and then replaces its whole set of trade styles.
+ * or updates the row keyed by ClientId and then replaces its whole set of trade styles. A single
+ * trade style can also be added to, or removed from, an existing record without resaving it.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -16,10 +17,13 @@
         ResultModel GetbyClientId(int clientId);
         IEnumerable<TradeStyleModel> GetTradeStyleList(int corporateInfoId);
         ResponseModel Save(CorporateInfoModel model);
+        ResponseModel AddTradeStyle(int corporateInfoId, string tradeStyleName);
+        ResponseModel DeleteTradeStyle(int corporateInfoId, int tradeStyleId);
     }
 
     /// <summary>
-    /// Corporate information of a client (one row per client) and its trade styles.
+    /// Corporate information of a client (one row per client) and its trade styles. Trade styles
+    /// are replaced as a whole by Save, or added and removed one at a time.
     /// </summary>
     public class CorporateInfo : ICorporateInfo
     {
@@ -39,6 +43,40 @@
         public IEnumerable<TradeStyleModel> GetTradeStyleList(int corporateInfoId)
         {
             return DbHelper.Query<TradeStyleModel>("SELECT * FROM TradeStyle WHERE CorporateInfoId = @corporateInfoId ORDER BY Id", new { corporateInfoId });
+        }
+
+        public ResponseModel AddTradeStyle(int corporateInfoId, string tradeStyleName)
+        {
+            var name = NormalizeTradeStyleName(tradeStyleName);
+            // A blank name is never stored; 0 is returned just as when nothing could be added.
+            if (name == null)
+            {
+                return ClientSql.Saved(0);
+            }
+
+            return DbHelper.Transaction((conn, tx) =>
+            {
+                // The row is only inserted when the corporate record exists and does not already
+                // carry the same name. No returned row means nothing was added, and ?? gives 0.
+                var id = conn.ExecuteScalar<int?>(@"INSERT INTO TradeStyle (CorporateInfoId, TradeStyleName)
+                    SELECT @corporateInfoId, @name
+                    WHERE EXISTS (SELECT 1 FROM CorporateInfo WHERE Id = @corporateInfoId)
+                    AND NOT EXISTS (SELECT 1 FROM TradeStyle WHERE CorporateInfoId = @corporateInfoId AND TradeStyleName = @name)
+                    RETURNING Id", new { corporateInfoId, name }, tx) ?? 0;
+                return ClientSql.Saved(id);
+            });
+        }
+
+        public ResponseModel DeleteTradeStyle(int corporateInfoId, int tradeStyleId)
+        {
+            return DbHelper.Transaction((conn, tx) =>
+            {
+                // Matching on both keys only removes a style that belongs to the given record.
+                var deleted = conn.Execute("DELETE FROM TradeStyle WHERE Id = @tradeStyleId AND CorporateInfoId = @corporateInfoId",
+                    new { tradeStyleId, corporateInfoId }, tx);
+                // The id returned is the removed trade style, or 0 when no row matched.
+                return ClientSql.Saved(deleted > 0 ? tradeStyleId : 0);
+            });
         }
 
         public ResponseModel Save(CorporateInfoModel model)
@@ -87,5 +125,13 @@
                 return ClientSql.Saved(id);
             });
         }
+
+        private static string NormalizeTradeStyleName(string tradeStyleName)
+        {
+            // Surrounding spaces are dropped so a padded name matches the stored one; a name that
+            // is empty after that counts as no name at all.
+            var name = tradeStyleName?.Trim();
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
 }
